In the payment run list, the confirmed, printed, in-file and sent flags can be filtered but not sorted. Users should be able to sort by each of these four columns, so that unconfirmed or unsent payments can be grouped together without filtering the others out.

isConfirmed, isPrinted, isSent and isInFile each have a TzSelectField with a position and a TzCriteriaField for Client, but none of them has TzOrderField. The comments above isConfirmed and isPrinted say so explicitly. A user can therefore narrow the list to one value of a flag, but cannot keep all payments in view and bring the ones with the same flag value together. For a payment run that is the more useful view, because it shows what is still open next to what is done.

I add TzOrderField to these four members, without arguments. A criteria attribute is evidently not a precondition for ordering, since latestState and latestBankMessage are described as orderable without one. I keep the existing criteria, including the false argument on isConfirmed, because sorting should complement filtering and not replace it. I also leave the select positions alone: 10, 11, 13 and 12 stay with isConfirmed, isPrinted, isSent and isInFile. Moving isInFile next to isPrinted would be tidier, but it would change the enum's numeric values for no benefit here.

Take three payments whose isSent values are true, false, true. Today isSent carries no order attribute, so the view does not offer it as a sort key. With the attribute it becomes one, and the unsent payment can be placed before or after the two sent ones. isInFile works the same way even though its TzSelectField passes false as the first argument; that argument stays as it is. Rows with equal flags have no defined order among themselves from this attribute alone.

Both comments become false and have to be corrected. A test should check that all four members carry TzOrderField and that their positions and criteria are unchanged. It still has to be checked that the query behind TzPaymentFrnFilter can order by these flags, and that no default sort is built from every orderable member.

@@ -97,12 +97,13 @@
 		invoiceCount,
 
 		/// <summary>
-		/// isConfirmed is selected here at position 10, with false as its criteria argument, but it
-		/// has no TzOrderField.
+		/// isConfirmed is selected here at position 10, with false as its criteria argument. It is
+		/// orderable, so that unconfirmed payments can be grouped without filtering the list.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.isConfirmed)]
 		[TzSelectField(true, 10)]
 		[TzCriteriaField(TzFilterDependentType.Client, false)]
+		[TzOrderField]
 		isConfirmed,
 
 		[TzItem(TzPaymentFrnFilter.partyName)]
@@ -117,17 +118,19 @@
 		modifyDate,
 
 		/// <summary>
-		/// isPrinted, isSent and isInFile are selected with Client criteria but have no
-		/// TzOrderField.
+		/// isPrinted, isSent and isInFile are selected with Client criteria and are orderable, so
+		/// that the list can be sorted by processing progress as well as filtered by it.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.isPrinted)]
 		[TzSelectField(true, 11)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		isPrinted,
 
 		[TzItem(TzPaymentFrnFilter.isSent)]
 		[TzSelectField(true, 13)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		isSent,
 
 		[TzItem(TzPaymentFrnFilter.userName)]
@@ -164,6 +167,7 @@
 		[TzItem(TzPaymentFrnFilter.isInFile)]
 		[TzSelectField(false, 12)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		isInFile,
 
 		/// <summary>
